LastReplicationInformation spells out the conversion from stored ticks to a UTC date separately for the run date and the last download date, and the nullable one is needlessly convoluted. Define that rule once so the two dates cannot drift apart, with every returned value unchanged.

ExecutionRunDate and LastDownloadDate both turn a stored tick count into a DateTime, and each one carries its own constructor call with DateTimeKind.Utc. The UTC marking is the part that matters: if someone adjusts one expression and forgets the other, two dates in the same snapshot disagree about their kind, and nothing in the compiler objects. LastDownloadDate also asks HasValue, then reads Value, then casts null to DateTime?, which is a lot of text for "convert it if it is there". The remark about out-of-range ticks sits only on ExecutionRunDate, although the other property can fail in the same way.

I want the conversion in one private static method on this class, with both properties calling it. Public shared code would be too much for a rule that exists because of how this record stores its times. For the nullable property, a type pattern binds the tick value when there is one, so the separate HasValue and Value reads go away, and the conditional takes its DateTime? type from the property. The range remark moves to the shared method, where it holds for both dates.

The values stay as they are. With ExecutionRunDateTicks at 10,000,000, the present expression gives one second after DateTime.MinValue, marked Utc, and the shared method gives the same. With LastDownloadDateTicks null, the result is null before and after. With 0 it is DateTime.MinValue marked Utc, not null, because the pattern tests for presence and not for a non-zero number. With -1, the constructor still throws ArgumentOutOfRangeException when the property is read.

Both properties keep their names, types and JsonIgnore attributes, so JSON output should not move. The new member is a private static method holding no state, so the serializers probably pass over it. A test should pin down the null, 0 and positive cases for the download date, and check Kind on both properties, since comparing DateTime values alone ignores it.

@@ -525,11 +525,10 @@
         /// </summary>
         [Persistent] public long ExecutionRunDateTicks { get; set; }
         /// <summary>
-        /// Builds a UTC DateTime from the stored ticks on each read. JSON serialization skips it,
-        /// so only the ticks travel. Ticks outside the DateTime range make the constructor throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        [JsonIgnore] public DateTime ExecutionRunDate => new(this.ExecutionRunDateTicks, DateTimeKind.Utc);
+        /// The run time as a UTC DateTime, converted from the stored ticks on each read. JSON
+        /// serialization skips it, so only the ticks travel.
+        /// </summary>
+        [JsonIgnore] public DateTime ExecutionRunDate => FromUtcTicks(this.ExecutionRunDateTicks);
 
         /// <summary>
         /// Null means there is no download time to report, and the derived date is then null as
@@ -540,7 +539,14 @@
         /// Returns null when no ticks are stored. Otherwise it returns a UTC DateTime built from
         /// them, so 0 ticks gives DateTime.MinValue marked as UTC.
         /// </summary>
-        [JsonIgnore] public DateTime? LastDownloadDate => LastDownloadDateTicks.HasValue ? new(this.LastDownloadDateTicks.Value, DateTimeKind.Utc) : (DateTime?)null;
+        [JsonIgnore] public DateTime? LastDownloadDate => this.LastDownloadDateTicks is long ticks ? FromUtcTicks(ticks) : null;
+
+        /// <summary>
+        /// The one place where stored ticks become a DateTime, so both dates are marked as UTC in
+        /// the same way. Ticks outside the DateTime range make the constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime FromUtcTicks(long ticks) => new(ticks, DateTimeKind.Utc);
     }
     #endregion
 }
